The side panel next to the main window repeats itself. Each public property is a hand-written wrapper around a private field that nothing else uses, and its meaning is split between two comments. Copying the brightness mode to the child window is spelled out separately in three handlers. The visibility handler mixes hiding, copying the mode and the Mono-specific way of showing the child. SetEnable tests both flag values again for every control. I want the class shorter and each of these steps written once. Callers should see exactly the behaviour they get today.

The panel keeps two pieces of state for its child window: the brightness `mode` and the command list `liCmdWholeEntity`. Each is stored in a private field, `_mode` and `_liCmdWholeEntity`. Each field has a property whose getter returns the field and whose setter assigns it, with no other logic. The fields carry the Chinese summaries and the properties carry the English notes on when a value reaches the child. A reader has to join two comment blocks to learn what one value means. Nothing in the class reads the fields directly; every use goes through `mode` and `liCmdWholeEntity`.

I collapse both pairs into auto-properties and merge each field's summary into the property's summary. `_mode` is initialised to 0, which is the default of an int auto-property, so a fresh panel still starts with mode 0. `_liCmdWholeEntity` had no initialiser, so the list still starts as null. The main window sets `mode` to 1, 2, 3 or its own `mode`, assigns `liCmdWholeEntity`, and reads nothing else. Those lines compile and behave as before, because the public names, types and accessors are unchanged. The lambdas in the file already require a compiler that supports auto-properties.

The second kind of repetition is the copy of the panel's mode into the child. `AlvovoRight_Load` assigns `childRightForm.mode = mode` right after creating the child. `AlvovoRight_VisibleChanged` does the same before showing the child. `ChangeBack` does it inside its null check before calling `ChangeBackImage`. These three lines are the only place the brightness crosses from the panel to the child. If the child ever needs more than a plain assignment, all three must change together. I give this step a small private method, `PassModeToChild`, and call it from all three spots.

I keep the null check out of `PassModeToChild` on purpose. In Load the child was created one line earlier. In `ChangeBack` the existing guard already ensures the child exists. The visibility handler has never checked for null, and I do not want it to start now. If the child were missing when the panel became visible, today the handler fails at the mode assignment. With the check inside the helper, the Windows branch would fail slightly later at `Show`. The Unix branch would queue a lambda and fail later on the message loop, which is a different failure. Keeping the helper unguarded keeps the failure in the same place. I note in its summary that callers make sure the child exists.

`ChangeBack` becomes an early return when the child is null, followed by `PassModeToChild` and `childRightForm.ChangeBackImage()`. The comment above it says it does nothing before Load has created the child and that Load applies the mode later. That stays true, so the comment stays. For example, mode set to 2 and then `ChangeBack` on a loaded panel gives the child mode 2 and one call to `ChangeBackImage`, now as before. The same call before Load still touches nothing.

The visibility handler does three different things in one if/else: it hides the child, copies the mode, and picks a platform-specific way of showing it. The Mono part, deferring `Show` through `BeginInvoke` and checking `Visible` again inside the lambda, is the delicate piece, and its comment explains why. I move that choice into its own method, `ShowChildAfterPanel`, together with its comment and with the code unchanged. The handler then reads as: if not visible, hide the child and return; otherwise pass the mode and show the child after the panel.

Order matters here. The mode is still copied before `Show` is called or queued, as before. On Unix the lambda still captures nothing but `this`, so it still checks the panel's `Visible` at the time it runs. If the panel is hidden again before the queued call runs, the child still stays hidden. The comment on the handler about only the mode being copied, not the image refreshed, stays true and stays where it is.

I do not route Load through `ShowChildAfterPanel`. Load shows the child with `Show` followed by `BringToFront` and no deferral on any platform. Sending it through the Mono path would change when the child first appears on Unix, and this refactor must not change that. Load still uses the new mode helper, so only its show sequence stays separate.

`SetEnable` is the clumsiest piece. It walks every direct control of the child and, inside the loop, tests `flag == 1` and then `flag == 2` separately for each control. The flag does not change during the loop, so the same decision is made once per control. For a flag such as 3 the method walks the whole collection and changes nothing. The main window only ever passes 1 or 2, but the contract in the comment is that any other value leaves the controls alone, and that must hold.

I split it in two. `SetEnable` keeps its public signature and turns the flag into a decision once: 1 calls `SetChildControlsEnabled(false)`, 2 calls `SetChildControlsEnabled(true)`, and anything else does nothing. The private method takes the null check and the loop, and sets `item.Enabled` to the given value on each direct control. The note that nested controls are left alone moves with the loop, because that is where it applies. The note on flag meanings stays with the flag.

An example: the child holds three direct controls and the main window calls `SetEnable(1)`. Today the loop runs three times, makes six comparisons and sets `Enabled` to false three times. Afterwards there is one comparison, and the loop sets `Enabled` to false on the same three controls, in the same order. With `SetEnable(3)` nothing is assigned today, and afterwards nothing is assigned and the collection is not walked. Before Load, both versions return without touching anything, because the null check now sits in the helper.

Other designs are possible. `SetEnable` could accept a bool, but the main window calls it with 1 and 2, and changing the public signature would break those calls for no gain. A `switch` on the flag would be the same as the if/else if for two cases. I also considered having each property setter push the value to the child immediately. That would change visible behaviour: the property comments say setting `mode` alone does nothing on screen, and that replacing the list after Load does not reach the child. That is a behaviour change, not a cleanup, so I leave it out.

`AlvovoRight_LocationChanged` keeps its own null check. It is the one guard that protects against the event raised by the `Location` assignment in Load, and its comment explains exactly that. It has nothing in common with the mode and enable paths.

A test should fix the observable contract. A panel with mode set before Load hands that mode to the child. Hiding and reshowing the panel copies the current mode again without calling `ChangeBackImage`. `ChangeBack` before Load throws nothing and changes nothing. `SetEnable(1)` and `SetEnable(2)` switch the direct controls but not nested ones, and `SetEnable(0)` or `SetEnable(3)` leaves them as they were. On a Unix run, showing the panel should still leave the child above it, since the deferred show is untouched.

@@ -23,33 +23,17 @@
 
         /// <summary>
         /// 亮度:0:灭，1:微亮，2:全亮
-        /// </summary>
-        private int _mode = 0;
-
-        /// <summary>
         /// Setting it alone changes nothing on screen; the child receives it only through
         /// ChangeBack or when the panel becomes visible again.
         /// </summary>
-        public int mode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public int mode { get; set; }
 
         /// <summary>
         /// 命令
-        /// </summary>
-        private List<CmdWholeEntity> _liCmdWholeEntity;
-
-        /// <summary>
         /// Only the reference held at Load time reaches the child; assigning a new list afterwards
         /// does not.
         /// </summary>
-        public List<CmdWholeEntity> liCmdWholeEntity
-        {
-            get { return _liCmdWholeEntity; }
-            set { _liCmdWholeEntity = value; }
-        }
+        public List<CmdWholeEntity> liCmdWholeEntity { get; set; }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,7 +57,7 @@
             Location = new System.Drawing.Point(Owner.Location.X + 740, Owner.Location.Y + 143);
             Opacity = 0.9;
             childRightForm = new AlvovoRightChild();
-            childRightForm.mode = mode;
+            PassModeToChild();
             childRightForm.liCmdWholeEntity = liCmdWholeEntity;
             // As an owned form the child stays above this panel and is minimized and closed along
             // with it.
@@ -108,17 +92,25 @@
             // Only mode is copied when the panel is shown; the child's image is refreshed only
             // through ChangeBack.
             if (!Visible)
+            {
                 childRightForm.Hide();
+                return;
+            }
+            PassModeToChild();
+            ShowChildAfterPanel();
+        }
+
+        /// <summary>
+        /// Shows the child above this panel.
+        /// </summary>
+        private void ShowChildAfterPanel()
+        {
+            // Under Mono the child is shown once this panel's own showing is done; shown
+            // earlier, the window manager leaves it below the panel at the next raise.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                BeginInvoke(new MethodInvoker(() => { if (Visible) childRightForm.Show(); }));
             else
-            {
-                childRightForm.mode = mode;
-                // Under Mono the child is shown once this panel's own showing is done; shown
-                // earlier, the window manager leaves it below the panel at the next raise.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    BeginInvoke(new MethodInvoker(() => { if (Visible) childRightForm.Show(); }));
-                else
-                    childRightForm.Show();
-            }
+                childRightForm.Show();
         }
 
         /// <summary>
@@ -128,11 +120,19 @@
         {
             // Before Load has created the child this does nothing, and the mode is then applied
             // when Load runs.
-            if (childRightForm != null)
-            {
-                childRightForm.mode = mode;
-                childRightForm.ChangeBackImage();
-            }
+            if (childRightForm == null)
+                return;
+            PassModeToChild();
+            childRightForm.ChangeBackImage();
+        }
+
+        /// <summary>
+        /// The one place where the panel's brightness crosses over to the child. Callers make sure
+        /// the child exists.
+        /// </summary>
+        private void PassModeToChild()
+        {
+            childRightForm.mode = mode;
         }
 
         /// <summary>
@@ -151,21 +151,25 @@
         /// <param name="flag"></param>
         public void SetEnable(int flag)
         {
-            // Flag 1 disables and 2 enables; any other value leaves the controls as they are. Only
-            // the child's direct controls are changed, not controls nested inside them.
-            if (childRightForm != null)
-            {
-                foreach (Control item in childRightForm.Controls)
-                {
-                    if (flag == 1)
-                    {
-                        item.Enabled = false;
-                    }
-                    if (flag == 2)
-                    {
-                        item.Enabled = true;
-                    }
-                }
+            // Flag 1 disables and 2 enables; any other value leaves the controls as they are.
+            if (flag == 1)
+                SetChildControlsEnabled(false);
+            else if (flag == 2)
+                SetChildControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the child's controls; does nothing before Load has created the child.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetChildControlsEnabled(bool enabled)
+        {
+            // Only the child's direct controls are changed, not controls nested inside them.
+            if (childRightForm == null)
+                return;
+            foreach (Control item in childRightForm.Controls)
+            {
+                item.Enabled = enabled;
             }
         }
 
